Skill buttons can only be pressed with the mouse or by touch. On a desktop build, players want to fire skills from the keyboard too. The number key that matches a skill's index, on the top row or the keypad, should act exactly like a click on that skill's button, with the same rules for readiness, time travel and living monsters. The keys should do nothing while the button is not interactable. Designers need a per-button switch to turn the keyboard shortcut off, because not every scene wants number keys bound to skills.

The component is a click handler and nothing more. All of its behaviour lives in `button_test`, which is hooked up as the `onClick` listener of a `Button` added to the same GameObject. `Update` is an empty stub, so nothing in the component ever looks at input by itself. A player at a keyboard has no way to trigger a skill without moving the pointer onto its button.

The simplest faithful shortcut is to call `button_test` itself when a key goes down. All the rules about skill 6's growth pulse, skill 4 needing `spawner.monster_hp > 0`, skill 8 resetting `pplz_controller.animate_timer`, and the time-travel branch for status 3 already live there. Routing the key through the same method means none of that logic is duplicated and none of it can drift. I also thought about invoking the `Button`'s `onClick` event from code. That would also fire any other listeners someone adds later, which may be right or wrong depending on the scene. It also still needs the component to find the `Button`. Calling `button_test` directly is narrower and predictable.

The key comes from `circlelinetest.skill_index`. `switch` cases and comparisons with literals like 4, 6 and 8 suggest it is an int, probably ranging over 0 to 9, since those are the handled cases. Unity's `KeyCode.Alpha0` through `Alpha9` are contiguous, and so are `Keypad0` through `Keypad9`. A small helper can offset from the first key by the index. Indices outside 0 to 9 get `KeyCode.None`, so such a button simply has no shortcut. The switch in `button_test` already ignores indices above 9, so a shortcut for them would do nothing while time travel is off. The keys are computed once in `Start`, after `circlelinetest` is fetched, not every frame.

A click cannot reach a non-interactable `Button`, so a keypress should not reach it either. Otherwise the keyboard could bypass whatever greys the button out. I fetch the `Button` in `Start`. Where the button is created, the handler component and the `Button` are added to the same GameObject one after the other. `Start` runs later, so the lookup should find it there. Other scenes might use the component without a `Button`, so a null reference means "no interactable gate" and does not block the key.

The per-button switch is a public bool, `hotkey_enabled`, defaulting to true so the feature works without extra setup. Unity's inspector shows public fields, which is how designers would turn it off for a scene. It has to be public, and its name is the one people set, so the task may mention that a switch exists but the name matters only in the inspector.

As an example, take a button whose `skill_index` is 3, with `TimeTravel_ACTIVATED` at 0 and `timer_status` at 0. Today, pressing the "3" key does nothing. With the new code, `hotkey` is `Alpha3` and `keypad_hotkey` is `Keypad3`. Pressing either in a frame makes `Update` call `button_test`. That reaches the case list containing 3 and runs `use_skill`, which sets `timer_status` to 1, counts 1 toward task 7 and plays the sound. Pressing "3" again next frame finds `timer_status` 1 and does nothing, just as a second click would. For a button with `skill_index` 6, the key starts the growth timer when time travel is off. When time travel is on, the key calls `stop_growth_timer`, matching the existing branches.

Edge cases: if `skill_index` were 12, both keys are `None`. `Update` returns early and the button only answers clicks. `GetKeyDown` fires once per press, so holding the key does not retrigger. Ten buttons each check their own key, so "3" cannot fire skill 4. The header comment describes the handler's behaviour, so it needs a sentence about the keys and the switch.

A test should pin down the mapping for 0 and 9 at both ends of the range. It should show that an out-of-range index yields `KeyCode.None`. It should check that the key does nothing with the switch off or with the `Button` non-interactable. It should also show that a keypress and a click leave `timer_status` and task 7 in the same state.

@@ -4,6 +4,8 @@
  * skill 6 begins its growth pulse, skill 4 needs a living monster, and skill 8 also resets the
  * pplz animation timer. With time travel on, pressing skill 6 stops it, and pressing a skill in
  * status 3 ends time travel and restarts that skill.
+ * The number key matching the skill index (top row or keypad, indices 0-9 only) presses the
+ * button too, unless hotkey_enabled is off or the Button is not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,12 @@
 	private Text txt;
 	private circle_line_test circlelinetest;
 	private pplz pplz_controller;
+	// Lets the number key matching skill_index press this button; off leaves only clicks.
+	public bool hotkey_enabled = true;
+	private KeyCode hotkey = KeyCode.None;
+	private KeyCode keypad_hotkey = KeyCode.None;
+	// May be null when the component is used without a Button; keys are then never blocked.
+	private Button button;
 	// Use this for initialization
 	void Start () 
 	{
@@ -21,6 +29,9 @@
 		txt = gameObject.transform.GetChild (3).GetComponent<Text> ();
 		circlelinetest = gameObject.transform.GetChild (1).GetComponent<circle_line_test> ();
 		go = GameObject.FindGameObjectWithTag ("tapskillstimer");
+		button = gameObject.GetComponent<Button> ();
+		hotkey = hotkey_for_skill (KeyCode.Alpha0, circlelinetest.skill_index);
+		keypad_hotkey = hotkey_for_skill (KeyCode.Keypad0, circlelinetest.skill_index);
 		// The pplz lookup runs only for skill 8, the only case that uses pplz_controller.
 		if (circlelinetest.skill_index == 8) 
 		{
@@ -31,7 +42,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if (!hotkey_enabled || hotkey == KeyCode.None) 
+		{
+			return;
+		}
+		// A key must not reach a button that a click could not reach.
+		if (button != null && !button.interactable) 
+		{
+			return;
+		}
+		if (Input.GetKeyDown (hotkey) || Input.GetKeyDown (keypad_hotkey)) 
+		{
+			button_test ();
+		}
 	}
 
 	public void button_test()
@@ -101,4 +124,16 @@
 		tasks.task_increase_value (7, 1d);
 		STATIC_ATTR.SkillUsedSound.Play_SkillUsedSound ();
 	}
+
+	/// <summary>
+	/// Returns first_key offset by the skill index for indices 0 to 9, and KeyCode.None otherwise.
+	/// </summary>
+	private KeyCode hotkey_for_skill(KeyCode first_key, int skill_index)
+	{
+		if (skill_index < 0 || skill_index > 9) 
+		{
+			return KeyCode.None;
+		}
+		return (KeyCode)((int)first_key + skill_index);
+	}
 }
